PayslipUserSetUp hands out its reminder settings exactly as stored: the days before are text, and each recipient switch is a string that means yes only when it is "Y". Every caller repeats those rules for itself.

For every group that has both a day count and recipient settings (car sticker, ID, Confirm, DriveLic, ExitClearanceNotification, Iqama, OnBoardMailSettings, Passport, Policy, QIDLic, Retiring, Visa), callers should be able to get the days as a whole number and the recipients as true or false. Missing, negative or unreadable days should count as 0. The existing settings must keep their names, types and values.

The settings in this part are plain auto-properties that hold stored text. A reminder group such as Visa is three separate strings, VisaEmailDayBefore, VisaEmailEmp and VisaEmailHR, and nothing in the type says that the first is a number of days or that the other two are switches. The class stores the values but leaves their meaning to whoever reads them.

That meaning does get worked out elsewhere, repeatedly. The reminder tool compares IqamaEmailHR and ConfirmEmailHOD with "Y" in place, and turns ExitClearanceNotificationEmailDayBefore into a number with a null fallback, Conversion.Val and Convert.ToInt32 in a single expression. A new reminder has to copy both habits correctly, and a slip in either compiles without complaint because everything is a string.

I want the class that owns the settings to also own how they are read. The natural unit is the group, not the single value: a reminder needs its lead time and its recipients together. So I add one small read-only type, ReminderMailSetting, with DaysBefore as an int and MailEmp, MailHR and MailHOD as bools, and one method per group that builds it from the strings already there.

The obvious alternative is to retype the properties themselves, making the day counts int and the switches bool. That breaks every existing comparison with "Y" and every null fallback, and it probably disturbs the loader too, which has text to assign. NoOfDaysCOplusExpiry is already an int and its comment points out that the stored text has to become a number to fill it; I do not want to spread that requirement to a dozen more settings.

Another option is one method that takes a prefix such as "Visa" and finds the three properties by name. The naming defeats it: ExitClearanceNotification and OnBoardMailSettings end in EMP where the others end in Emp, Confirm has an HOD setting next to HR, and ExitClearanceNotification has an HOD setting but no HR one beside it. A wrong prefix would also fail only at run time. Explicit methods are longer, but the compiler checks every property they mention.

I choose methods over computed properties deliberately. The comment at the top counts the setting properties against the names list, and anything that walks the public properties of this class should keep finding only settings. A method also signals that a fresh object is built from the values as they stand at that moment. A result taken before a setting is assigned does not follow later changes, which suits code that reads a group and then acts on it.

The switch rule stays exact. IsYes is true only for the string "Y", so null, an empty string, "N" and a lower-case "y" all read false. That is the same comparison callers make on these settings today. Being more generous might look friendly, but it could start mails that are currently off once a caller moves to the new reading, and this work has no business deciding that.

For the days I read the whole number the text starts with, after trimming. The reader counts the leading characters from '0' to '9' and hands that piece to int.TryParse. Null becomes an empty string first, so it produces an empty piece, a failed parse and 0. Nothing throws, which matters because this is hand-entered configuration and one odd value should not stop a run of reminders.

Take VisaEmailDayBefore "30", VisaEmailEmp "Y" and VisaEmailHR null. Under the present lines a caller receives exactly those two strings and a null, and must interpret all three. Under the new lines GetVisaReminder gives DaysBefore 30, MailEmp true, MailHR false and MailHOD false, the last because the Visa group passes null for a recipient it has no setting for. MailsAnyone is then true.

Now take ExitClearanceNotificationEmailDayBefore "7 days" with the EMP setting "N" and the HOD setting "Y". Today the property returns "7 days" as it is. GetExitClearanceNotificationReminder gives DaysBefore 7, MailEmp false, MailHOD true and MailHR false. If neither switch were "Y", MailsAnyone would be false, so a caller could skip the lookup altogether.

There are edges where this is not identical to the numeric conversion used in the tool. "-3" gives 0 here because the text does not start with a digit, and a negative lead time makes no sense for a reminder before a date. "3.5" gives 3, where rounding through Convert.ToInt32 gives 4. Digits too large for an int also give 0. None of this alters existing callers, since they keep reading the strings, but whoever moves one over should know it.

I keep to groups that have both a day count and at least one recipient. AssetsDueEmailDayBefore and EmployeeTrainingEmailDayBefore are lone day counts next to groups I cover. Wrapping them would report every recipient as false, which reads as "send to nobody" when the truth is that no such setting stands with them. I also do not make 0 days mean "off": DaysBefore just reports the number, because the present properties say nothing about whether zero means today or never.

Two comments need care. The opening one says every property in this part is an auto-property that starts null, and counts 86 of them; with a nested type that has properties of its own, that should speak of settings. The note on NoOfDaysCOplusExpiry calls it the only int in this part, which DaysBefore would make false, so it becomes the only int among the settings. The list of names stays as it is, because nothing new is stored or loaded.

A test should pin the day reader through a public group method: null, "", " 7 ", "7 days", "-3", "3.5" and a digit string too long for an int. It should check "Y" against "y", "N" and null for the switches. Most of all it should give each group distinct values and check that each lands in the right member, because with four string arguments in a row the likeliest mistake is a swapped HR and HOD, and the compiler cannot catch that. Confirm, which fills all four, is the best place to start.

@@ -7,10 +7,12 @@
     public partial class PayslipUserSetUp
     {
         /// <summary>
-        /// Every property in this part is an auto-property that starts null until assigned. Each
+        /// Every setting in this part is an auto-property that starts null until assigned. Each
         /// name appears, spelled the same, in SendEmailToHrSettingNames below. That list also holds
         /// ten names with no property here, such as AutoRunRUtilities, FinalAppMailHOD and
-        /// R7LateComingYday: 96 names against 86 properties.
+        /// R7LateComingYday: 96 names against 86 setting properties. The Get...Reminder methods
+        /// store nothing: each reads one group of these settings, as they stand at the call, into a
+        /// ReminderMailSetting.
         /// </summary>
         public string AddedEmpEmailHR { get; set; }
         public string AppMovementMailEmp { get; set; }
@@ -20,6 +22,17 @@
         public string AramcoIdEmailDayBefore { get; set; }
         public string AramcoIdEmailEmp { get; set; }
         public string AramcoIdEmailHR { get; set; }
+
+        public ReminderMailSetting GetCarStickerReminder()
+        {
+            return new ReminderMailSetting(AramcoCarStickerEmailDayBefore, AramcoCarStickerEmailEmp, AramcoCarStickerEmailHR, null);
+        }
+
+        public ReminderMailSetting GetIdReminder()
+        {
+            return new ReminderMailSetting(AramcoIdEmailDayBefore, AramcoIdEmailEmp, AramcoIdEmailHR, null);
+        }
+
         public string AssetsDueEmailDayBefore { get; set; }
         /// <summary>
         /// AutoRunRUtility has a property. The list entry AutoRunRUtilities, which differs only by
@@ -32,10 +45,22 @@
         public string ConfirmEmailEmp { get; set; }
         public string ConfirmEmailHOD { get; set; }
         public string ConfirmEmailHR { get; set; }
+
+        public ReminderMailSetting GetConfirmReminder()
+        {
+            return new ReminderMailSetting(ConfirmEmailDayBefore, ConfirmEmailEmp, ConfirmEmailHR, ConfirmEmailHOD);
+        }
+
         public string DialyPendingAppsMailHOD { get; set; }
         public string DriveLicEmailDayBefore { get; set; }
         public string DriveLicEmailEmp { get; set; }
         public string DriveLicEmailHR { get; set; }
+
+        public ReminderMailSetting GetDriveLicReminder()
+        {
+            return new ReminderMailSetting(DriveLicEmailDayBefore, DriveLicEmailEmp, DriveLicEmailHR, null);
+        }
+
         public string EmployeeTrainingEmailDayBefore { get; set; }
         /// <summary>
         /// The ExitClearanceNotification names have properties. The shorter ExitClearanceN names in
@@ -45,18 +70,30 @@
         public string ExitClearanceNotificationEmailDayBefore { get; set; }
         public string ExitClearanceNotificationEmailEMP { get; set; }
         public string ExitClearanceNotificationEmailHOD { get; set; }
+
+        public ReminderMailSetting GetExitClearanceNotificationReminder()
+        {
+            return new ReminderMailSetting(ExitClearanceNotificationEmailDayBefore, ExitClearanceNotificationEmailEMP, null, ExitClearanceNotificationEmailHOD);
+        }
+
         public string FNFEmpEmailHR { get; set; }
         public string FNFSendApprDetails { get; set; }
         public string IqamaEmailDayBefore { get; set; }
         public string IqamaEmailEmp { get; set; }
         public string IqamaEmailHR { get; set; }
+
+        public ReminderMailSetting GetIqamaReminder()
+        {
+            return new ReminderMailSetting(IqamaEmailDayBefore, IqamaEmailEmp, IqamaEmailHR, null);
+        }
+
         /// <summary>
         /// Held as text like its neighbours even though its name speaks of days.
         /// </summary>
         public string LeaveLapseDays { get; set; }
         public string NoOfDaysABSMailHOD { get; set; }
         /// <summary>
-        /// The only int in this part, so it reads 0 rather than null before it is set. The stored
+        /// The only int among the settings, so it reads 0 rather than null before it is set. The stored
         /// SetupValue text has to become a number to fill it.
         /// </summary>
         public int NoOfDaysCOplusExpiry { get; set; }
@@ -69,6 +106,12 @@
         public string OnBoardMailSettingsEmailDayBefore { get; set; }
         public string OnBoardMailSettingsEmailEMP { get; set; }
         public string OnBoardMailSettingsEmailHR { get; set; }
+
+        public ReminderMailSetting GetOnBoardMailSettingsReminder()
+        {
+            return new ReminderMailSetting(OnBoardMailSettingsEmailDayBefore, OnBoardMailSettingsEmailEMP, OnBoardMailSettingsEmailHR, null);
+        }
+
         /// <summary>
         /// The Passport, Policy, QIDLic, Retiring and Visa groups each come as three properties
         /// sharing one prefix, ending in EmailDayBefore, EmailEmp and EmailHR. The list holds the
@@ -83,6 +126,22 @@
         public string QIDLicEmailDayBefore { get; set; }
         public string QIDLicEmailEmp { get; set; }
         public string QIDLicEmailHR { get; set; }
+
+        public ReminderMailSetting GetPassportReminder()
+        {
+            return new ReminderMailSetting(PassportEmailDayBefore, PassportEmailEmp, PassportEmailHR, null);
+        }
+
+        public ReminderMailSetting GetPolicyReminder()
+        {
+            return new ReminderMailSetting(PolicyEmailDayBefore, PolicyEmailEmp, PolicyEmailHR, null);
+        }
+
+        public ReminderMailSetting GetQIDLicReminder()
+        {
+            return new ReminderMailSetting(QIDLicEmailDayBefore, QIDLicEmailEmp, QIDLicEmailHR, null);
+        }
+
         /// <summary>
         /// R10AutoDaylok and R10AutoDaylokDays sit side by side here and in the list, as do
         /// R9ReminderMailHR and R9ReminderXDays below. All are plain strings.
@@ -124,6 +183,12 @@
         public string RetiringEmailDayBefore { get; set; }
         public string RetiringEmailEmp { get; set; }
         public string RetiringEmailHR { get; set; }
+
+        public ReminderMailSetting GetRetiringReminder()
+        {
+            return new ReminderMailSetting(RetiringEmailDayBefore, RetiringEmailEmp, RetiringEmailHR, null);
+        }
+
         public string RunLapsedUtility { get; set; }
         public string SendApprDetails { get; set; }
         /// <summary>
@@ -141,6 +206,12 @@
         public string VisaEmailDayBefore { get; set; }
         public string VisaEmailEmp { get; set; }
         public string VisaEmailHR { get; set; }
+
+        public ReminderMailSetting GetVisaReminder()
+        {
+            return new ReminderMailSetting(VisaEmailDayBefore, VisaEmailEmp, VisaEmailHR, null);
+        }
+
         /// <summary>
         /// The three Yesterday names end the list, in the same order as the properties here.
         /// </summary>
@@ -172,5 +243,52 @@
             "SendMailEmpMarkedABSToHOD", "SendMailEmpMarkedABSToHR", "VisaEmailDayBefore", "VisaEmailEmp", "VisaEmailHR",
             "YesterdayABSMailHOD", "YesterdayApprovedAppsMailHR", "YesterdayMadeAppsMailHR"
         };
+
+        /// <summary>
+        /// One reminder group read for use: the days before as a number, and who gets the mail.
+        /// A recipient the group has no setting for reads false.
+        /// </summary>
+        public sealed class ReminderMailSetting
+        {
+            internal ReminderMailSetting(string daysBefore, string mailEmp, string mailHR, string mailHOD)
+            {
+                DaysBefore = ReadDays(daysBefore);
+                MailEmp = IsYes(mailEmp);
+                MailHR = IsYes(mailHR);
+                MailHOD = IsYes(mailHOD);
+            }
+
+            public int DaysBefore { get; private set; }
+            public bool MailEmp { get; private set; }
+            public bool MailHR { get; private set; }
+            public bool MailHOD { get; private set; }
+
+            /// <summary>True when at least one recipient is switched on.</summary>
+            public bool MailsAnyone
+            {
+                get { return MailEmp || MailHR || MailHOD; }
+            }
+
+            private static bool IsYes(string value)
+            {
+                return value == "Y";
+            }
+
+            /// <summary>
+            /// The whole number the text starts with: "7" and "7 days" give 7. Null, blank, negative,
+            /// too large or other text gives 0.
+            /// </summary>
+            private static int ReadDays(string value)
+            {
+                string text = (value ?? "").Trim();
+                int length = 0;
+                while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+                {
+                    length++;
+                }
+                int days;
+                return int.TryParse(text.Substring(0, length), out days) ? days : 0;
+            }
+        }
     }
 }
